When the quest chest slot has no chest, it counts down to midnight and only changes when a quest chest change event reaches it. If the manager gets a chest without that event, the slot keeps the stale midnight countdown. A tap then reports the chest as unavailable, even when one exists and may be ready. The slot should notice the manager's current chest on its own.

With no chest, `populate` shows the locked display and starts `timer_coroutine`. That coroutine reads `UnlockSecondsRemaining`, which falls back to `Main.SecondsUntilMidnight` while `m_chest` is null. The only way out of that state is `on_quest_chest_change_listener`, or the slot being disabled and enabled again. The comment after the loop says so directly: after the midnight countdown the slot stays locked until a quest chest event arrives. `on_click` has the same blind spot. With `m_chest == null` it goes straight to the `DESCRIPTION_CHEST_QUEST_UNAVAILABLE` flyoff and never asks `ChestManager` whether a chest now exists.

I could call `refresh` from the coroutine, but `refresh` returns early when `m_chest` is null, so it cannot pick up a new chest. The code already has the right tool in `populate`, which the listener uses when the instance changes. So I check `MonoBehaviourSingleton<ChestManager>.Instance.QuestChest` in two places and hand any non-null result to `populate`. The first place is each timer tick while `m_chest` is null. The second is the start of `on_click` when the slot has no chest. The event listener stays as it is. These checks only fill the gap when the event never arrives.

Inside the coroutine, `populate` reaches `StopAllCoroutines` only through `refresh` when the new chest is locked, so the running coroutine must `yield break` right after the call and not touch the label again. If the new chest is locked, `refresh` starts a fresh timer based on the chest's own `UnlockSecondsRemaining`. If it is in progress or ready, `refresh` builds the chest model. A slot that already holds a chest skips the check entirely, so its countdown behaves exactly as before.

For the tap, I only repopulate and return. I do not open the chest or show an error in the same tap. The player was looking at a locked slot, and opening a chest from that tap would be surprising. The next tap goes through the normal path against the fresh state.

Two examples. First, the slot is enabled while the manager has no chest, and later the manager returns a locked chest with 3600 seconds remaining but no event is raised. Today the label keeps counting toward midnight. With the new lines, the next tick repopulates and the label counts from the chest's 3600 seconds. Second, the manager holds a ready chest while `m_chest` is still null. Today a tap shows the unavailable flyoff. With the new lines, the tap switches the slot to the open display and the following tap opens the chest.

A test should pin down these cases. A chest appearing without an event is picked up within one tick. A tap on an empty slot repopulates rather than flying off an error when the manager has a chest. When the manager still has no chest, the tap still shows the unavailable error, and the post-loop comment should be updated to match.

@@ -56,6 +56,18 @@
 
     public void on_click()
     {
+        // A slot still showing no chest picks up the manager's quest chest first. This tap only
+        // redraws the slot; the next tap acts on the new state.
+        if (m_chest == null)
+        {
+            ChestQuest quest_chest = MonoBehaviourSingleton<ChestManager>.Instance.QuestChest;
+            if (quest_chest != null)
+            {
+                populate(quest_chest);
+                return;
+            }
+        }
+
         if (m_chest != null && m_chest.IsReadyToOpen)
         {
             // Input is blocked for 5 seconds so repeated taps cannot open the chest twice.
@@ -188,12 +200,24 @@
         // the next tick.
         while (UnlockSecondsRemaining > 0f)
         {
+            // With no chest, the manager is checked every tick so a quest chest is picked up even
+            // when no change event arrives. populate restarts the timer, so this one stops here.
+            if (m_chest == null)
+            {
+                ChestQuest quest_chest = MonoBehaviourSingleton<ChestManager>.Instance.QuestChest;
+                if (quest_chest != null)
+                {
+                    populate(quest_chest);
+                    yield break;
+                }
+            }
+
             m_label_timer.text = StringDefinitions.build_timer(UnlockSecondsRemaining, 2);
             yield return UIManager.WAIT_FOR_TIMER;
         }
 
         // With no chest, refresh does nothing, so after the midnight countdown the slot stays
-        // locked until a quest chest event arrives.
+        // locked until a quest chest event arrives or a tap finds one in the manager.
         refresh();
     }
 
